The Modify methods on the patches strategy fail with misleading errors. Called on a default, never-constructed value, they complain about a field the caller never passed. Given a bad new value, they blame an argument that the called method does not have. Each failure should point at its real cause, either the unusable instance or the method's own argument, so that mistakes in update planning are quick to trace.

Each Modify method is a single constructor call: it swaps in the new value and reads the other two from the current instance. The header comment says construction checks all three arguments, so nothing invalid gets through. The weakness is in what the failure says. The constructor cannot tell a value the caller just supplied from one carried over from the instance, and it reports problems in terms of its own parameters rather than those of the method that was called.

Two cases go wrong. Take default(FileUpdatePatchesStrategy) and call ModifyPath with a perfectly good path. At present the call hands the constructor that path along with an unset SourceVersionId, so the failure is about the source version, which the caller never mentioned. With the new lines the same call throws InvalidOperationException, saying the strategy was not created by its constructor. Then take a valid strategy and call ModifyPath(default(AppPath)). Today the complaint comes from the constructor, probably under its parameter name path; afterwards Arg.IsValid runs inside ModifyPath and reports newPath, the name the caller actually sees in the signature.

IsValid already carries the information needed for the first case, since it becomes true only at the end of construction and a default value leaves it false. I put that test in one private helper used by all three methods, so the message stays the same everywhere. InvalidOperationException fits because the state of the instance is at fault and not an argument. For the second case I use the same Arg.IsValid call with nameof on the method's parameter. Renaming newPath and the others to match the constructor would be shorter, but it would break any caller using named arguments and would do nothing for the default instance. Letting a default value be filled in field by field is no option either, because it would need a half-built strategy that the constructor exists to prevent.

The instance check goes first. If both the instance and the new value are bad, correcting the value alone would not help, so the instance is the more useful thing to report. The constructor call stays as the last step, which means a changed copy still passes every construction check, and the new value is merely checked twice on success. The exception type for a default instance does change, so code that catches the old one around a Modify call would notice; I know of callers that construct the strategy and read its properties, and none that depends on this failure. The header comment gains a sentence on the requirement, and the System import is needed for the exception.

Tests should call all three methods on a default value with valid arguments and expect InvalidOperationException. They should also pass an invalid value to each method on a valid strategy and check that the error names newPath, newSourceVersionId or newBytesCount. One ordinary modification per method should confirm that the other two fields carry over and the original keeps its values.

@@ -3,8 +3,10 @@
  * patches start from, and a byte count. Construction checks all three arguments, then runs
  * Validate and throws ValidationFailed on any returned message before IsValid becomes true. Each
  * Modify method replaces one field by calling the constructor again, so a changed copy passes the
- * same checks and the original is left as it was.
+ * same checks and the original is left as it was. They need an instance that went through the
+ * constructor and throw InvalidOperationException on a default one.
  */
+using System;
 using JetBrains.Annotations;
 using TalteNo.Core.CSharp;
 using TalteNo.Core.IO;
@@ -51,18 +53,40 @@
             IsValid = true;
         }
         
+        /// <summary>
+        /// A default instance has no usable fields to carry over to a changed copy, so the
+        /// failure is reported here instead of as a bad constructor argument.
+        /// </summary>
+        private void EnsureCanBeModified()
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot modify {nameof(FileUpdatePatchesStrategy)} that was not created by its constructor.");
+            }
+        }
+
         public FileUpdatePatchesStrategy ModifyPath(AppPath newPath)
         {
+            EnsureCanBeModified();
+            Arg.IsValid(newPath, nameof(newPath));
+
             return new FileUpdatePatchesStrategy(newPath, SourceVersionId, BytesCount);
         }
 
         public FileUpdatePatchesStrategy ModifySourceVersionId(AppVersionId newSourceVersionId)
         {
+            EnsureCanBeModified();
+            Arg.IsValid(newSourceVersionId, nameof(newSourceVersionId));
+
             return new FileUpdatePatchesStrategy(Path, newSourceVersionId, BytesCount);
         }
 
         public FileUpdatePatchesStrategy ModifyBytesCount(BytesCount newBytesCount)
         {
+            EnsureCanBeModified();
+            Arg.IsValid(newBytesCount, nameof(newBytesCount));
+
             return new FileUpdatePatchesStrategy(Path, SourceVersionId, newBytesCount);
         }
 
